Tidy up how the ET200eco PN IO-Link creator handles its per-module assigners. HandleData and ClearViewModels work on the same entries, yet clearing sits in the Constructors region, far from the method that creates them. Both name the looked-up assigner after et200Mp, although its type is for Et200ecoPn, and HandleData relies on an early return to avoid replacing an existing assigner. We want the create, reuse and clear steps readable in one place, with fitting names and comments. This is readability only: the public members and what happens on each call must stay as they are.

The class keeps a dictionary called assigners, keyed by data.Module, and two public overrides work on it. HandleData looks the module up and either calls CreateDataRepresentation on the assigner it finds or stores a new Et200ecoPnIoLinkDataViewModelAssigner. ClearViewModels does the same lookup, calls Clear on what it finds and then removes the entry. Together they describe the whole life of an entry, so they are really one small piece of logic, and that is how I want them to read.

Today they do not read that way. ClearViewModels stands directly after the constructor, inside the Constructors region, while HandleData stands under Public Methods and Operators. Someone asking when an assigner is dropped has to leave the method that creates it and look among the constructors. Nothing misbehaves because of this, but the pairing is easy to miss, and a change to the key or to the lifetime rule on one side could be made without the other.

The second awkward point is the name. Both lookups declare an out variable called et200MpIoLinkDataViewModelAssigner, although the dictionary's value type starts with Et200ecoPn. The prefix suggests a different kind of assigner from the one actually held. Since the type is spelled out in the field declaration, the local does not need to repeat it: plain assigner is short and cannot disagree with the type. It is also distinct from the field, which is called assigners and is always reached through this.

The third point is the control flow in HandleData. The reuse branch ends in a return, and a comment has to explain that without it a second assigner would replace the existing one. That is a rule resting on a single statement that is easy to drop. The two outcomes are alternatives, so an if with an else states it directly: the store into the dictionary is only reachable when the lookup fails. The comment can then say why the assigner is kept, for later calls and for ClearViewModels, instead of defending a return.

I consider a private helper that wraps the lookup, since TryGetValue with data.Module occurs in both methods. I decide against it. It would wrap one call in another with the same shape, and ClearViewModels still needs data.Module for Remove, as HandleData does for the store. With the two methods next to each other the repeated condition is obvious and harmless. A get-or-create helper would be worse, because a first call must only construct the assigner and must not also call CreateDataRepresentation on it; blending the paths would risk exactly that extra call.

Take one module with an empty dictionary. Under the present lines, the first HandleData finds nothing, constructs an assigner from this.BitCreator and data, and leaves one entry. A second HandleData for that module finds the entry, calls CreateDataRepresentation(data) and returns, still with one entry. ClearViewModels then calls Clear and removes it, leaving zero. With the else branch the same three calls give one, one and zero entries, with the same calls on the assigner in the same order, and a further HandleData constructs a fresh one.

The edge cases hold as well. ClearViewModels for a module with no entry does nothing before and after, because both Clear and Remove stay inside the successful lookup. The order of those two also matters: if Clear were to throw, the entry would still be there, so I keep Clear first and Remove second. Likewise, if the assigner's constructor throws, nothing is stored, since the assignment only happens once the object exists. Other modules are untouched in every case, as each call uses only its own data.Module.

Some small things belong to the same tidy-up. The dictionary is assigned once, in its initializer, and afterwards only its contents change, so it can be readonly, which makes clear that entries come and go but the dictionary itself does not. Its summary should say that it holds one assigner per module and which method adds and which removes entries. The summary on HandleData, "The create view model.", tells a reader nothing about the two paths, so it should name both. The factory registers this creator by passing a SimpleBitDataItemCreator to the constructor, and that signature stays as it is.

A test should pin the sequence rather than the layout: handle, handle again, clear, handle again for one module, with a check that a clear before any handling is harmless and that a second module is unaffected. The dictionary is private and the assigner is constructed inside HandleData, so a test probably has to observe this through the data object it passes in; how convenient that is still has to be checked against the assigner. For the move itself, compiling and comparing the two method bodies is the main safeguard.

@@ -25,48 +25,49 @@
         public Et200ecoPnIoLinkDataViewModelCreator(IBitDataItemCreator bitDataItemCreator)
             : base(bitDataItemCreator)
         { }
+        
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// One assigner per module. HandleData adds an entry and ClearViewModels removes it.
+        /// </summary>
+        private readonly Dictionary<IoCheckerModule, Et200ecoPnIoLinkDataViewModelAssigner> assigners = new Dictionary<IoCheckerModule, Et200ecoPnIoLinkDataViewModelAssigner>();
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>Creates the assigner of the module, or lets the existing one recreate its representation.</summary>
+        /// <param name="data">The data.</param>
+        public override void HandleData(IIoDataViewModelCommonData data)
+        {
+            if (this.assigners.TryGetValue(data.Module, out var assigner))
+            {
+                assigner.CreateDataRepresentation(data);
+            }
+            else
+            {
+                // Kept for later calls and for ClearViewModels.
+                this.assigners[data.Module] = new Et200ecoPnIoLinkDataViewModelAssigner(
+                    this.BitCreator,
+                    data);
+            }
+        }
 
         /// <summary>Clears the view models.</summary>
         /// <param name="data">The data.</param>
         public override void ClearViewModels(IIoDataViewModelCommonData data)
         {
             // A module without an assigner is left alone.
-            if (this.assigners.TryGetValue(data.Module, out var et200MpIoLinkDataViewModelAssigner))
+            if (this.assigners.TryGetValue(data.Module, out var assigner))
             {
-                et200MpIoLinkDataViewModelAssigner.Clear();
+                assigner.Clear();
                 // Dropping the entry makes the next HandleData build a new assigner rather than
                 // reuse the cleared one.
                 this.assigners.Remove(data.Module);
             }
-        }
-        
-        #endregion
-
-        #region Private Fields
-
-        /// <summary>
-        /// Each entry lives until ClearViewModels removes it.
-        /// </summary>
-        private Dictionary<IoCheckerModule, Et200ecoPnIoLinkDataViewModelAssigner> assigners = new Dictionary<IoCheckerModule, Et200ecoPnIoLinkDataViewModelAssigner>();
-
-        #endregion
-
-        #region Public Methods and Operators
-
-        /// <summary>The create view model.</summary>
-        /// <param name="data">The data.</param>
-        public override void HandleData(IIoDataViewModelCommonData data)
-        {
-            if (this.assigners.TryGetValue(data.Module, out var et200MpIoLinkDataViewModelAssigner))
-            {
-                // Returning here keeps a second assigner from replacing the existing one.
-                et200MpIoLinkDataViewModelAssigner.CreateDataRepresentation(data);
-                return;
-            }
-
-            this.assigners[data.Module] = new Et200ecoPnIoLinkDataViewModelAssigner(
-                this.BitCreator,
-                data);
         }
 
         /// <summary>The is valid.</summary>
